The debuff warning on the HUD only knows about the buff reported last. When two special states overlap on the local player, for example control loss and a stun, the end of either one hides the warning although the other still holds the player. The warning should stay up for as long as any reported state lasts: the most recently reported one shows, and when it ends an earlier one that is still running comes back. A report for a buff that carries none of these states should no longer hide a running warning either. An unknown buff, or no player, still hides it.

Refresh looks up one buff, the one whose index equals _currBuffIndex, and works out a single state bit for it. If that bit is clear in the player's buff_state, it hides warningObj and returns. The class comment says that ObjectData sets currBuffIndex both when a buff starts and when it ends, and that the bit is already updated by then. So an end report always carries a cleared bit, and the warning goes away. With one state at a time that is right.

It goes wrong as soon as states overlap. buff_state is a set of bits, 1 guard, 2 auto, 4 debuff, 8 stun, so several can be set together, yet the warning reasons about only one. Take a debuff buff that starts, giving buff_state 4, and then a stun, giving 12. The stun shows. When the stun ends, buff_state is 4, the reported buff is the stun, 4 & 8 is 0, and the warning is hidden while the player is still out of control. The other order is just as bad: if the debuff ends first, buff_state is 8, the reported bit is 4, 8 & 4 is 0, and the stun warning vanishes in the middle of the stun.

The bits alone cannot repair this. buff_state tells me that some debuff is running but not which buff set it, and the warning needs buff_icon and name_string from a particular XML_Buff. I could search the table for any buff with a matching special_effect, but several buffs may well share one effect, and the player would then see the wrong name. The component has to remember what it was told.

So I keep a list, _runningBuffs, with the latest report at the end and at most one entry per state bit. On each report I first remove every entry that has the same bit as the reported buff, and every entry whose bit is no longer set. If the reported buff's own bit is set, it goes to the end. Whatever is last in the list is shown, and an empty list hides the warning. In the first example the list is debuff, then debuff and stun; when the stun ends only the debuff is left, and its icon and name return. In the second, the debuff's end report removes the debuff and the stun stays on screen.

One entry per bit is deliberate. The state is a single bit per kind, so two stuns cannot be told apart in buff_state, and an older stun kept under a newer one would look alive for as long as the newer one lasts. With the replacement, a report whose bit is set always shows the reported buff, which is exactly what the present code does. A stack that merely pops on an end report would not do, because states need not end in the reverse order of their start. Testing every entry against buff_state handles any order, and it also drops a state whose bit was cleared without a report of its own, at the next report that arrives.

The edges need a decision each. If the index matches no buff, or there is no player object, the warning is hidden today and I keep that. I also clear the list there, since entries remembered before such a moment should not resurface later. A buff with none of the four effects gets bit 0, and anything & 0 is 0, so today such a report hides the warning whatever else is going on. It will now add nothing and remove nothing that still runs, so a running warning stays. ObjectData probably never reports such a buff, but the result follows from the same rule.

The mapping from special_effect to a bit is now needed for remembered buffs as well as for the reported one, so the switch becomes the body of GetStateBit and returns stateBit. The comment about the bits moves with it. A small IsRunning holds the comparison with buff_state, which is then used both for pruning and for deciding whether to add. The list needs System.Collections.Generic, and the class comment should say how overlapping states are treated.

Callers need no change. ObjectData checks that instance is not null and assigns info.buff_index to currBuffIndex, and that remains the whole contract. I leave _currBuffIndex itself as the last reported index rather than turning it into the shown one, so the getter's meaning does not shift.

A test should pin down the overlap in both orders: debuff then stun with the stun ending first must show the debuff's name, and with the debuff ending first must keep the stun's. After the second end report, with buff_state 0, the warning must be hidden. I would add a second stun replacing the first, so that one end report with bit 8 cleared leaves nothing behind, and an unknown index during a running state, which must hide the warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LantaRex;
 using MiroZa;
@@ -6,7 +7,8 @@
 /// HUD warning for a special state on the local player (guardian guard, forced auto play, control
 /// loss, stun): the buff's icon and name while the state lasts. ObjectData sets currBuffIndex when
 /// such a buff starts and again when it ends; by then it has already set or cleared the state bit
-/// in buff_state, which decides whether the warning shows.
+/// in buff_state, which decides whether the warning shows. When several states overlap, the one
+/// reported last is shown, and an earlier one that still lasts comes back when it ends.
 /// </summary>
 public class UIDebuffWarnning : MonoBehaviour
 {
@@ -19,6 +21,9 @@
     public GameObject warningObj;
     public UISprite buffIcon;
     public UILabel buffNameLabel;
+
+    // Buffs whose state still lasts, at most one for each state bit, the latest reported at the end.
+    readonly List<XML_Buff> _runningBuffs = new List<XML_Buff>();
 
     int _currBuffIndex = 0;
     public int currBuffIndex
@@ -51,11 +56,40 @@
         XML_Buff buffData = table.buff.Find((XML_Buff s) => s.index == _currBuffIndex);
         if (buffData == null || ObjectManager.instance.playerObject == null)
         {
+            _runningBuffs.Clear();
             warningObj.SetActive(false);
             return;
         }
 
-        // The same bits as ObjectData.buff_state: 1 guard, 2 auto, 4 debuff, 8 stun.
+        // The reported buff takes the place of an older one with the same state bit, and states
+        // that have ended since the last report drop out.
+        int reportedBit = GetStateBit(buffData);
+        _runningBuffs.RemoveAll((XML_Buff s) => GetStateBit(s) == reportedBit || !IsRunning(s));
+        if (IsRunning(buffData))
+        {
+            _runningBuffs.Add(buffData);
+        }
+
+        if (_runningBuffs.Count == 0)
+        {
+            warningObj.SetActive(false);
+            return;
+        }
+
+        XML_Buff shownBuff = _runningBuffs[_runningBuffs.Count - 1];
+        buffIcon.spriteName = shownBuff.buff_icon;
+        buffNameLabel.text = shownBuff.name_string;
+        warningObj.SetActive(true);
+    }
+
+    bool IsRunning(XML_Buff buffData)
+    {
+        return (ObjectManager.instance.playerObject.buff_state & GetStateBit(buffData)) != 0;
+    }
+
+    // The same bits as ObjectData.buff_state: 1 guard, 2 auto, 4 debuff, 8 stun.
+    int GetStateBit(XML_Buff buffData)
+    {
         int stateBit = 0;
         switch (buffData.special_effect)
         {
@@ -73,14 +107,6 @@
                 break;
         }
 
-        if ((ObjectManager.instance.playerObject.buff_state & stateBit) == 0)
-        {
-            warningObj.SetActive(false);
-            return;
-        }
-
-        buffIcon.spriteName = buffData.buff_icon;
-        buffNameLabel.text = buffData.name_string;
-        warningObj.SetActive(true);
+        return stateBit;
     }
 }
